When a print document fails to download, the client takes no notice and goes straight on to print whatever is, or is not, on disk. The document is lost unless someone sends it again. A failed download must never reach the printer. It should be tried a few more times after a short wait. If it still fails, it should be held and fetched once more when the connection returns or another document downloads. Only then is it given up. The on-screen log should show each step. Waiting documents are dropped if printer listening is switched off.

The weak spot is the completion handler for print downloads. `wc_DownloadFileCompleted` returns a lambda that receives the completion arguments in `e` and never looks at them. It calls `AddToPrintQueue(filename, type)` whatever happened, and a WebClient reports failure of an asynchronous download only through `e.Error`. So a refused connection, a timeout and a clean transfer all lead to the same call.

Take a `PrintWO` event whose address ends in `WO1001.pdf`, arriving while the web server is restarting. At present `xsPath` becomes `WO1001.pdf` in the invoice folder, the download ends with an error, and the handler still hands that path and `PrintWO` to `AddToPrintQueue`. There is no finished document there, so what follows is at best a print error and probably sometimes a blank or stale page. Nothing fetches the document again, because the event has been used up.

Checking `e.Error` and stopping would cure the bad print but not the lost document. The events come from the web application, which has no reason to send one twice, so this client is the only place that still knows the address. I therefore want the client to keep trying for a while, and to say on screen what it is doing.

The address, target path and event type have to travel together through several tries, along with a count of those tries. Today the path and type are captured as two strings and the address is dropped once `DownloadFileAsync` has it. I put all of them in a small private nested class, `clsPrintDownload`, and let the handler capture that object. The handler's parameters change as a result. It is a private method and is probably attached only here.

The download itself moves out of `onMsg` into `StartDownload`, since a repeat needs exactly the same steps as the first try. It resets and starts `moDLtime`, attaches the handler and calls `DownloadFileAsync`, just as the event branch does now. A malformed address still throws from the `Uri` constructor during the first call, inside `onMsg`, so that case ends where it ends today and is never retried.

For the short outage I use three tries with five seconds between them. `Task.Delay` fits because it holds no thread while waiting. `onMsg` can be called by the hub and also directly by the event check used in polling, so a blocking sleep could freeze the window in one of those cases. A WinForms timer would be a poor match too, because completions can arrive on a pool thread.

Longer outages need something else, since ten seconds of waiting does not cover a dropped network. Raising the number of tries would only produce a stream of failures while nothing can succeed. Instead, a document that has used its three tries goes into `moHeldDownloads` and waits for a sign that the server can be reached again.

There are two such signs. The first is the hub state turning to `Connected`, which `moHubCon_StateChanged` already receives, so that handler now calls `ReleaseHeldDownloads`. The second is any print document that downloads successfully. I need the second because polling probably runs without a hub connection, in which case no state change would ever arrive. It also catches a document that becomes held just after the hub has reconnected, though that one waits until the next document comes through.

Holding must not turn into an endless loop. An address that always answers with an error would otherwise be fetched again after every good print for as long as the program runs. `WasHeld` records that a document has had its wait, so it gets one further round of three tries and is then given up with a line in both the on-screen log and the log file. That makes six tries at most. I considered sorting errors by response status, but a server in the middle of a restart can answer with an error too, and a plain limit is easier to reason about.

With the new lines, the same `WO1001.pdf` event behaves differently. If the server is back within five seconds, the log shows `Download failed (try 1 of 3): WO1001.pdf` followed by the error text, the second try succeeds and the document prints once. If the server stays away, the third failure is followed by `Holding WO1001.pdf until the web application can be reached`. When the hub reports `Connected`, the log shows `Downloading held documents: 1` and the file is fetched and printed. A download that works first time still goes directly to `AddToPrintQueue` with the same path and type, and with nothing held no extra line appears.

The printer setting needs care, because time now passes between an event and its print. `onMsg` checks `ListenForPrinter` once, but a user may switch it off while a document waits. Both the delayed retry and the release of held documents check it again and drop the document when it is off. Printing something at a workstation that has just been told not to print would be worse than losing it.

Threading matters for the held list. Downloads may finish on different threads, so every access takes a lock on the list. `ReleaseHeldDownloads` copies and clears the list under the lock and does the rest outside it, because `SetText` can wait for the UI thread and must not do so while another thread wants the list. Clearing in the same step also means that two signs arriving together cannot fetch one document twice. Both new methods that run from completions catch their own exceptions, as the other handlers here do.

A few limits remain, and I accept them. Held documents live in memory only, so closing the client loses them. They can print after newer ones. An incomplete file may stay in the folder after the last failure, as it probably can today, and I leave it alone because another download may be writing to the same name. Two documents sharing a name can collide while being written, and the loser now gets another try instead of being printed regardless.

A test should serve an address that fails once and then succeeds, and check that the document reaches printing exactly once. A second should fail throughout and check that nothing prints, that the document is held after three tries, and that it is given up after three more following a successful download. A third should switch `ListenForPrinter` off during the wait and check that no further request is made. The plain successful download deserves a case as well, to pin that its path and type are unchanged.

@@ -5,7 +5,8 @@
  * SetText and SetConnectLbl. These marshal onto the UI thread, keep the on-screen log to its last
  * 100 lines and color the status label. Load creates the working folders and reads the settings
  * before it starts the timers. Every error is appended to a log file, and trace lines are added
- * only while tracing is on.
+ * only while tracing is on. A print document that fails to download is not printed; it is tried
+ * again, then held until the web application can be reached, and given up only after that.
  */
 using Microsoft.AspNet.SignalR.Client;
 using System;
@@ -48,6 +49,10 @@
         private const string SoldemexProgram = "SoldemexCatalog.exe";
         private const string CrystalRptProgram = "CrystalReportViewer.exe";
 
+        // Tries for one print document in a row, and the wait in milliseconds between them.
+        private const int DownloadMaxTries = 3;
+        private const int DownloadRetryWait = 5000;
+
         private string msConfigPath;
         private clsConfig moConfig = new clsConfig();
         /// <summary>
@@ -73,6 +78,25 @@
         /// Static, so log appends from any thread or form instance are serialized.
         /// </summary>
         private static readonly object moLogLock = new object();
+        /// <summary>
+        /// Print documents that used up their tries and wait for the web application to be reachable.
+        /// Downloads can end on different threads, so every access locks the list.
+        /// </summary>
+        private readonly System.Collections.Generic.List<clsPrintDownload> moHeldDownloads = new System.Collections.Generic.List<clsPrintDownload>();
+
+        /// <summary>
+        /// One print document on its way from the web application to the printer.
+        /// </summary>
+        private class clsPrintDownload
+        {
+            public string Url;
+            public string FilePath;
+            public string EventType;
+            // Tries made in the current round.
+            public int Tries;
+            // True once the document has been held; it is not held a second time.
+            public bool WasHeld;
+        }
         #endregion Members
 
         // disable foolish warning on fire & forget calls
@@ -145,6 +169,8 @@
                 // The new state is also passed as the label text; only the exact string
                 // "Connected" turns the label blue, and every other state shows red.
                 SetText("Old: " + obj.OldState + ", New:" + obj.NewState, obj.NewState.ToString());
+                // The web application can be reached again, so fetch what failed in the meantime.
+                if (obj.NewState == ConnectionState.Connected) ReleaseHeldDownloads();
             }
             catch (Exception ex)
             {
@@ -280,7 +306,7 @@
         /// <summary>
         /// Registered as the hub's onMsg handler. xsType picks the action, and each device action
         /// runs only when its listen setting is on. For print types, xsMsg is the download address
-        /// of the document.
+        /// of the document, which is printed only after a download without error.
         /// </summary>
         public async void onMsg(string xsType, string xsMsg)
         {
@@ -303,20 +329,7 @@
                         var xsPath = xsType == Signalr_PrintEOD ? Path.Combine(msPathEodToday, Path.GetFileName(xsMsg)) : Path.Combine(msPathInvoice, Path.GetFileName(xsMsg));
 
 
-                        using (var wc = new System.Net.WebClient())
-                        {
-                            moDLtime.Reset();
-                            moDLtime.Start();
-                            // The print happens later, when the download completes; the handler
-                            // carries the target path and type with it.
-                            wc.DownloadFileCompleted += wc_DownloadFileCompleted(xsPath, xsType);
-                            wc.DownloadFileAsync(
-                                // Param1 = Link of file
-                                new System.Uri(xsMsg),
-                                // Param2 = Path to save
-                                xsPath
-                            );
-                        }
+                        StartDownload(new clsPrintDownload { Url = xsMsg, FilePath = xsPath, EventType = xsType });
 
                         break;
                     case Signalr_CashDrawer:
@@ -356,15 +369,111 @@
         }
 
         /// <summary>
-        /// Builds a completion handler that captures the path and type, so each download prints its
-        /// own file with its own printer.
-        /// </summary>
-        private System.ComponentModel.AsyncCompletedEventHandler wc_DownloadFileCompleted(string filename, string type)
+        /// Starts one try at downloading a print document. It returns at once; the completion
+        /// handler prints the document or deals with the failure.
+        /// </summary>
+        private void StartDownload(clsPrintDownload xoDoc)
+        {
+            xoDoc.Tries++;
+            using (var wc = new System.Net.WebClient())
+            {
+                moDLtime.Reset();
+                moDLtime.Start();
+                // The print happens later, when the download completes; the handler carries the
+                // document with it.
+                wc.DownloadFileCompleted += wc_DownloadFileCompleted(xoDoc);
+                wc.DownloadFileAsync(
+                    // Param1 = Link of file
+                    new System.Uri(xoDoc.Url),
+                    // Param2 = Path to save
+                    xoDoc.FilePath
+                );
+            }
+        }
+
+        /// <summary>
+        /// Builds a completion handler that captures the document, so each download prints its own
+        /// file with its own printer. A failed download is never printed.
+        /// </summary>
+        private System.ComponentModel.AsyncCompletedEventHandler wc_DownloadFileCompleted(clsPrintDownload xoDoc)
         {
             return (sender, e) =>
             {
-                AddToPrintQueue(filename, type);
+                if (e.Error != null)
+                {
+                    DownloadFailed(xoDoc, e.Error);
+                    return;
+                }
+                AddToPrintQueue(xoDoc.FilePath, xoDoc.EventType);
+                // When polling there is no connection event, so a good download is the sign that
+                // held documents can be fetched.
+                ReleaseHeldDownloads();
             };
+        }
+
+        /// <summary>
+        /// Tries a failed document again after a wait. When its tries are used up it is held once,
+        /// and after a second round without success it is given up.
+        /// </summary>
+        private async void DownloadFailed(clsPrintDownload xoDoc, Exception xoError)
+        {
+            try
+            {
+                LogTracing("DownloadFailed");
+                Log(xoError);
+                string name = Path.GetFileName(xoDoc.FilePath);
+                SetText($"Download failed (try {xoDoc.Tries} of {DownloadMaxTries}): {name} {xoError.Message}", "");
+                if (xoDoc.Tries < DownloadMaxTries)
+                {
+                    await Task.Delay(DownloadRetryWait);
+                    // The setting may have been switched off during the wait.
+                    if (moConfig.ListenForPrinter) StartDownload(xoDoc);
+                    return;
+                }
+                if (xoDoc.WasHeld)
+                {
+                    LogError("Gave up on " + name);
+                    SetText("Gave up on " + name, "");
+                    return;
+                }
+                xoDoc.WasHeld = true;
+                xoDoc.Tries = 0;
+                lock (moHeldDownloads)
+                {
+                    moHeldDownloads.Add(xoDoc);
+                }
+                SetText($"Holding {name} until the web application can be reached", "");
+            }
+            catch (Exception ex)
+            {
+                Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new round of tries for every held document, or drops them all when this client
+        /// no longer listens for print events.
+        /// </summary>
+        private void ReleaseHeldDownloads()
+        {
+            try
+            {
+                clsPrintDownload[] docs;
+                // Taken and cleared in one step, so no document is fetched twice. SetText may wait
+                // for the UI thread, so it is called outside the lock.
+                lock (moHeldDownloads)
+                {
+                    docs = moHeldDownloads.ToArray();
+                    moHeldDownloads.Clear();
+                }
+                if (docs.Length == 0 || !moConfig.ListenForPrinter) return;
+                SetText("Downloading held documents: " + docs.Length, "");
+                foreach (var doc in docs) StartDownload(doc);
+            }
+            catch (Exception ex)
+            {
+                Log(ex);
+            }
         }
 
         /// <summary>Prints a saved document on the printer set for its type, moved by that printer's offsets (inches).</summary>
